A document confirming a representative's authority can be left half filled, and nothing in its class tells the caller. An empty number or a missing issue date is accepted silently, so each screen or export must inspect the fields itself.

Let callers ask a document which details are still blank, both as field paths that a form can match to its controls and as a ready Russian message for the user. A caller should also be able to tell an untouched document from a started one. Series should count as missing only on request. Assigning values must keep working as it does now.

The class holds five details that a user types or picks: the document type, series, number, issuing organisation and issue date. The comment in the CdaRepresentativeRouttodiag setter states the gap directly: the class overrides neither GetRequiredAttributes nor InternalValidate, so none of these gets a required-path or format check here, and an empty series or number is accepted. A caller that cares about completeness has to know all the fields and test each of them.

The obvious place for a rule would be one of the two overrides that this comment mentions. I decide against that. An override would probably make saving fail for documents that are accepted today, including records that are already stored half filled. What is needed first is an answer to a question, and the caller can then decide whether a blank detail is a warning or a stop. So I add query members that only read and never throw because of a blank value.

The answer has to come in two forms. The editing form binds its controls with SetDataPath and the static steps such as siaSeries and siaNumber, so GetMissingRequisites returns those same StepString objects, and the form can relate each one to a control. A user needs words instead, so GetMissingRequisitesText returns one Russian line built from the titles of the blank details. Both go through the private FindMissingRequisites, so they cannot disagree about what is missing.

I considered returning plain field names such as "Number". They would be easy to print in a log, but the form does not bind by raw names, and a user should not see them. Steps plus a message cover both readers without making anyone translate between the two.

Series needs separate treatment. I assume that some authority documents, a power of attorney for example, carry no series, so reporting it every time would produce false warnings. Other types do have one. The class cannot tell which is which from the type object without knowing the reference book, so I leave that to the caller through requireSeries, which is false by default. The other four details are always required.

The rules live in one table, requisites, where each entry ties a field name to its title, its step and the AlwaysRequired flag. The alternative is a chain of five tests repeated in each method, which would drift apart as soon as somebody adds a detail. The table order is type, series, number, organisation, date, and both the returned list and the message follow it.

The position of the table matters. Static field initialisers in a C# class run in textual order, so a table placed above the steps would capture null or default steps and still compile. I therefore put it after sipCdaRepresentativeRouttodiag, the last step in its region, and leave a comment there so that nobody moves it up for neatness.

Blankness is decided in IsRequisiteEmpty from Fields[...].Value, the same access that the link properties already use. Null and DBNull count as empty. A string counts as empty when nothing remains after trimming, because a number made of spaces is no more useful than no number. A date equal to DateTime.MinValue is also treated as unset, since that is the default value of the type. Anything else, including an assigned document type object, counts as filled. It still has to be checked that the attribute fields expose their value through the base field in the same way as the links do; I expect so, because the indexer result is cast to the specific field class only for typed access.

Take a document with a type, an organisation and a date, an empty series, and a number of two spaces. Under the present lines the class accepts all of this and offers nothing that reports the problem. With the new members, GetMissingRequisites() returns a list with the single step siaNumber, and GetMissingRequisitesText() returns "Не заполнены реквизиты документа: Номер документа". With requireSeries set to true, the list becomes siaSeries and siaNumber, and the text ends with "Серия документа, Номер документа".

Now take a document where only the series "77" is entered. HasRequisites gives true, although series is optional, because the user has clearly started typing. GetMissingRequisites() returns four steps: type, number, organisation and date. For a fresh document with no values, HasRequisites gives false while the list has the same four steps. That difference lets a caller ignore an untouched document and still complain about an abandoned one, which the list alone cannot do.

The link to the representative stays out of the table. It says whom the document belongs to and is not something printed on the document, and the representative form most likely sets it when it opens the document. Counting it would make a document with nothing typed look started as soon as it is attached. The identifier is left out for the same reason.

A complete document gives an empty list and string.Empty, not null, so a caller can test Count or Length without a separate null branch. Each call builds a new list, so a caller may change the result without affecting the shared table. The titles and the table are private, which keeps the public surface to one property and two methods. None of this adds instance state, so the serialised form of the object does not change.

The setter comment has to change too. Its statement about the missing overrides stays correct, but a reader would conclude that the class knows nothing about blank fields. I reword it to say that assignment still accepts blanks, that GetMissingRequisites reports them only when asked, and that the representative link is not part of that report. The setter itself keeps its single assignment.

Tests should pin down the fresh document, the series-only document and the complete one, each with requireSeries false and true. A number of spaces and an unset date deserve their own cases. One more test should compare the returned steps with siaNumber and the other public steps, because that catches a table initialised too early. The last should assert the full message for two blank details, so that the order and the separator stay fixed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 using PriteTra.Description;
@@ -31,6 +32,20 @@
 		/// <summary> Сведения о представителе пациента при направлении на лечение/диагностику </summary>
 		public const string pCdaRepresentativeRouttodiag = "CdaRepresentativeRouttodiag";
 
+		// Тексты для сообщений пользователю
+		/// <summary> Название реквизита "Тип документа" </summary>
+		private const string tIdentityCardTypeId = "Тип документа";
+		/// <summary> Название реквизита "Серия документа" </summary>
+		private const string tSeries = "Серия документа";
+		/// <summary> Название реквизита "Номер документа" </summary>
+		private const string tNumber = "Номер документа";
+		/// <summary> Название реквизита "Орг. выдавшая документ" </summary>
+		private const string tIssueOrgName = "Орг. выдавшая документ";
+		/// <summary> Название реквизита "Дата выдачи документа" </summary>
+		private const string tIssueDate = "Дата выдачи документа";
+		/// <summary> Начало сообщения о незаполненных реквизитах </summary>
+		private const string tMissingRequisites = "Не заполнены реквизиты документа: ";
+
 		/// <summary> Описание объекта </summary>
 		public const string ObjectDescription = "Документ, удостоверяющий полномочия представителя";
 		/// <summary> Имя объекта в базе данных </summary>
@@ -97,6 +112,60 @@
 			return new CDA_AUTHORITY_DOC_ROUTTODIAG(this.DataName);
 		}
 		#endregion Protected Methods
+
+		#region Реквизиты документа
+		/// <summary> Описание реквизита, который заполняет пользователь
+		/// </summary>
+		private sealed class Requisite
+		{
+			/// <summary> Имя поля объекта </summary>
+			public readonly string FieldName;
+			/// <summary> Название для сообщений пользователю </summary>
+			public readonly string Title;
+			/// <summary> Шаг, относящийся к реквизиту </summary>
+			public readonly PriteTra.Expression.StepString Step;
+			/// <summary> Реквизит обязателен для документа любого типа </summary>
+			public readonly bool AlwaysRequired;
+
+			public Requisite(string fieldName, string title, PriteTra.Expression.StepString step, bool alwaysRequired)
+			{
+				FieldName = fieldName;
+				Title = title;
+				Step = step;
+				AlwaysRequired = alwaysRequired;
+			}
+		}
+
+		/// <summary> Проверяет, что реквизит не заполнен
+		/// </summary>
+		private bool IsRequisiteEmpty(Requisite requisite)
+		{
+			object value = Fields[requisite.FieldName].Value;
+			if (value == null || value is DBNull) return true;
+
+			// A string of spaces is as useless to the reader of the document as an empty one.
+			string text = value as string;
+			if (text != null) return text.Trim().Length == 0;
+
+			if (value is DateTime) return (DateTime) value == DateTime.MinValue;
+			return false;
+		}
+
+		/// <summary> Находит незаполненные реквизиты в порядке их описания
+		/// </summary>
+		/// <param name="requireSeries"> Считать серию документа обязательной </param>
+		private List<Requisite> FindMissingRequisites(bool requireSeries)
+		{
+			List<Requisite> missing = new List<Requisite>();
+			foreach (Requisite requisite in requisites)
+			{
+				// Series is the only requisite that is not always required.
+				if (!requisite.AlwaysRequired && !requireSeries) continue;
+				if (IsRequisiteEmpty(requisite)) missing.Add(requisite);
+			}
+			return missing;
+		}
+		#endregion Реквизиты документа
 
 		#region Public Properties
 
@@ -127,6 +196,19 @@
 			set { Fields[pIdentityCardTypeId].Value = value; }
 		}
 
+		/// <summary> Заполнен хотя бы один реквизит документа, включая серию </summary>
+		public bool HasRequisites
+		{
+			get
+			{
+				foreach (Requisite requisite in requisites)
+				{
+					if (!IsRequisiteEmpty(requisite)) return true;
+				}
+				return false;
+			}
+		}
+
 		// Ссылки
 		/// <summary> Ссылка "Сведения о представителе пациента при направлении на лечение/диагностику" </summary>
 		public CDA_REPRESENTATIVE_ROUTTODIAG CdaRepresentativeRouttodiag 		{
@@ -136,6 +218,8 @@
 			// This class overrides neither GetRequiredAttributes nor InternalValidate. Series,
 			// Number, IssueOrgName, IssueDate and both links therefore get no required-path or
 			// format check from this class itself, and an empty series or number is accepted here.
+			// GetMissingRequisites reports blank requisites only to a caller that asks for them,
+			// and this link is not one of those requisites.
 			set { Fields[pCdaRepresentativeRouttodiag].Value = value; }
 		}
 		#endregion Текущего класса
@@ -176,6 +260,35 @@
 			// directly, so an object of another type throws instead of giving null.
 			if (apartment == null) return (CDA_AUTHORITY_DOC_ROUTTODIAG) BaseObject.GetInstance(_Entity, primaryKey);
 			else return (CDA_AUTHORITY_DOC_ROUTTODIAG) apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary> Возвращает шаги, относящиеся к незаполненным реквизитам документа
+		/// </summary>
+		/// <param name="requireSeries"> Считать серию документа обязательной,
+		///							 по умолчанию пустая серия допускается
+		/// </param>
+		/// <returns> Новый список шагов, пустой, если все нужные реквизиты заполнены
+		/// </returns>
+		public List<PriteTra.Expression.StepString> GetMissingRequisites(bool requireSeries = false)
+		{
+			List<PriteTra.Expression.StepString> steps = new List<PriteTra.Expression.StepString>();
+			foreach (Requisite requisite in FindMissingRequisites(requireSeries)) steps.Add(requisite.Step);
+			return steps;
+		}
+
+		/// <summary> Возвращает сообщение о незаполненных реквизитах документа
+		/// </summary>
+		/// <param name="requireSeries"> Считать серию документа обязательной,
+		///							 по умолчанию пустая серия допускается
+		/// </param>
+		/// <returns> Текст для пользователя или пустая строка, если все нужные реквизиты заполнены
+		/// </returns>
+		public string GetMissingRequisitesText(bool requireSeries = false)
+		{
+			List<string> titles = new List<string>();
+			foreach (Requisite requisite in FindMissingRequisites(requireSeries)) titles.Add(requisite.Title);
+			if (titles.Count == 0) return string.Empty;
+			return tMissingRequisites + string.Join(", ", titles.ToArray());
 		}
 		#endregion
 		#region StepsIdentification
@@ -197,6 +310,18 @@
 
 		/// <summary> Шаг, относящийся к ссылке "Сведения о представителе пациента при направлении на лечение/диагностику" </summary>
 		public static readonly PriteTra.Expression.StepString sipCdaRepresentativeRouttodiag = new PriteTra.Expression.StepString(pCdaRepresentativeRouttodiag);
+
+		/// <summary> Реквизиты, которые заполняет пользователь, в порядке вывода в сообщениях </summary>
+		// Must stay below the steps: static fields are initialized in textual order, and the
+		// table would otherwise capture steps that are not created yet.
+		private static readonly Requisite[] requisites = new Requisite[]
+		{
+			new Requisite(pIdentityCardTypeId, tIdentityCardTypeId, sipIdentityCardTypeId, true),
+			new Requisite(aSeries, tSeries, siaSeries, false),
+			new Requisite(aNumber, tNumber, siaNumber, true),
+			new Requisite(aIssueOrgName, tIssueOrgName, siaIssueOrgName, true),
+			new Requisite(aIssueDate, tIssueDate, siaIssueDate, true)
+		};
 		#endregion относящиеся к этому объекту
 		#endregion StepsIdentification
 	}
